On the island insertion form, a blank or non-numeric local number, or an Activo list left on its placeholder, comes back as a raw conversion error from the framework. The text does not say which field is wrong, and only the first problem appears, so the operator corrects the form one failed attempt at a time. We want confirming to check both fields first and name every one that needs correcting in a single Spanish message, with the cursor on the first. After a successful insert or a duplicate number, the cursor should go to the number box.

The confirm handler reads the form by converting it. It passes DropDownListActivo.SelectedValue to Convert.ToBoolean and TextBoxNumeroIslaLocal.Text to Convert.ToInt32, and relies on an exception to stop a bad form before it reaches islaBL.InsertarIsla. That does protect the insert, because nothing is sent when a conversion throws. What it does badly is tell the operator what happened: the catch block prefixes "Ocurrió el siguiente error: " to whatever ex.Message holds, and that text is about string formats, not about islands or fields.

The comment beside the boolean conversion already acknowledges that a "-1" placeholder ends up there. So leaving the list untouched, probably the most ordinary mistake on this form, is treated as an exceptional failure. It shares its wording with real faults such as a database problem surfacing from the business layer, and an operator has no way to tell the two apart.

Take a form with "-1" in the Activo list and an empty number box. Today Convert.ToBoolean("-1") throws first, and the message talks about an invalid Boolean. The operator picks a value, confirms again, and only then does Convert.ToInt32("") throw with a second, equally opaque text. With the new behaviour the first attempt shows "Ingrese un número entero válido como número de isla local. Seleccione si la isla está activa." and puts the cursor in the number box. One round trip replaces two, and both fields are named.

I want the check to run as its own step, before the confirm button is disabled and before the try block. LeerFormulario takes the Entidades.Isla, tries both values, collects a message for each one that fails, and returns false if there are any. The handler then simply returns. Since the button has not been disabled at that point, there is nothing to restore on the way out, and the catch block is left for genuine failures.

The tempting smaller step is to catch FormatException separately and show a friendlier text. That still stops at the first bad field, and the handler would have to work out which conversion threw. An overflowing number raises a different exception type again, so it would need a third branch. TryParse answers the question directly for each field and covers the overflow case with the same result as any other unusable number.

Putting the check lower down is not an option either. IslaDA.InsertarIsla already receives an int and a bool, so by the time the data layer is involved the raw text is gone. Only the page knows that the list has a placeholder and which control should get the cursor. EstacionDA also inserts islands directly through that data class, and it stays unaffected.

I need to be careful not to tighten what is accepted. int.TryParse with just the text uses the same integer style and current culture as Convert.ToInt32 on a string, so " 7 " still becomes 7, and "-5" or "0" still pass through. Whether a negative local number makes sense is a business rule that I would want confirmed before enforcing it here. bool.TryParse likewise accepts the same "True" and "False" texts, regardless of case, as the present conversion. The new message says "número entero válido", which fits both letters and a value too large for an int.

The island object is filled only once both fields are good. That way LeerFormulario never leaves a half-loaded entity behind, and the handler only has to supply IdEstacion from the session before calling the business layer. I keep that assignment inside the try block, so any failure while reading the session object is still reported the way it is now.

Focus is the second half of the problem. At present the handler always finishes with LinkButtonConfirmar.Focus(), even after a successful insert, when the number text has just been cleared and the obvious next step is typing another number. The same applies to a duplicate: the number is what has to change. I let the handler hold the control that should get the cursor, starting with the confirm button and switching to TextBoxNumeroIslaLocal for those two outcomes. After a failed insert or an exception the cursor still goes to the button, because retrying is the sensible action there.

For an ordinary valid form, say "True" and "3" with a returned id of 12, the visible text is unchanged: the success message still ends in 12, and only the cursor position differs. If the business layer returns -1 for that same form, the existing duplicate text appears, again with the cursor on the number box. The texts for a duplicate, for a failed insert and for a caught exception keep their exact wording.

The branch on the returned id deserves a small simplification along the way. The present switch handles -1 and 0 and nothing else, so any other non-positive value would turn the label red without assigning its text. The comment says only those two occur, so this is probably theoretical, but treating everything that is neither positive nor -1 as a failed insert costs nothing and ensures that the label always has a message that matches its colour. Since every outcome now sets a style and a text together, one small MostrarMensaje method does both.

Tests should pin down the four combinations of good and bad fields: the message names exactly the bad ones, the cursor lands on the first of them, and the business layer is not called unless both are good. Beyond that I would check a number such as 99999999999, which must be reported as invalid rather than reach the catch block, and the outcomes for returned values 12, -1 and 0, including where the cursor ends up. The header comment also has to mention the check, since it currently describes confirming as going straight from the form to the business layer.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a form that adds an island, identified by its local number, to the station held
- * in the session. Confirming builds an Entidades.Isla from the form and the session's IdEstacion
- * and hands it to a new IslaBL. The returned value is stored as the island id, and it decides
+ * in the session. Confirming checks the form first and reports every invalid field at once. A
+ * valid form and the session's IdEstacion go into an Entidades.Isla, which is handed to a new
+ * IslaBL. The returned value is stored as the island id, and it decides
  * which message is shown. The form is cleared only on success, and cancelling returns to
  * MapeoIslas.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +42,44 @@
             TextBoxNumeroIslaLocal.Text = "";
         }
 
+        //Mostrar Mensaje
+        private void MostrarMensaje(string cssClass, string texto)
+        {
+            this.LabelMensaje.CssClass = cssClass;
+            this.LabelMensaje.Text = texto;
+        }
+        //Leer y validar Formulario
+        private bool LeerFormulario(Entidades.Isla isla)
+        {
+            // Every invalid field is collected, so that the user can correct them all in one go.
+            List<string> errores = new List<string>();
+            WebControl campoConError = null;
+            int numeroLocal;
+            bool activo;
+
+            if (!int.TryParse(TextBoxNumeroIslaLocal.Text, out numeroLocal))
+            {
+                errores.Add("Ingrese un número entero válido como número de isla local.");
+                campoConError = TextBoxNumeroIslaLocal;
+            }
+            // The "-1" placeholder is not a boolean text, so it is rejected here.
+            if (!bool.TryParse(DropDownListActivo.SelectedValue, out activo))
+            {
+                errores.Add("Seleccione si la isla está activa.");
+                campoConError = campoConError ?? DropDownListActivo;
+            }
+            if (errores.Count > 0)
+            {
+                MostrarMensaje("alert alert-danger", string.Join(" ", errores));
+                campoConError.Focus();
+                return false;
+            }
+
+            isla.numeroLocal = numeroLocal;
+            isla.activo = activo;
+            return true;
+        }
+
         #region "Botones"
         /// <summary>
         /// Cancelar.
@@ -53,21 +93,20 @@
         /// </summary>
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            Entidades.Isla isla = new Entidades.Isla();
+            if (!LeerFormulario(isla))
+            {
+                return;
+            }
+
+            WebControl siguienteFoco = this.LinkButtonConfirmar;
             // Desactiva confirmar para evitar doble ejecución.
             this.LinkButtonConfirmar.Enabled = false;
             try
             {
                 IslaBL islaBL = new IslaBL();
 
-                Entidades.Isla isla = new Entidades.Isla();
-                
-                // Convert.ToBoolean throws FormatException for anything other than "True" or
-                // "False" text, such as a "-1" placeholder; the catch below then shows that
-                // message.
-                isla.activo = Convert.ToBoolean(DropDownListActivo.SelectedValue);
                 isla.IdEstacion = this.sessionSky.IdEstacion;
-                // An empty or non-numeric island number also throws here, and nothing is inserted.
-                isla.numeroLocal = Convert.ToInt32(TextBoxNumeroIslaLocal.Text);
 
                 // The return value doubles as id and status. A positive value is the new idIsla,
                 // -1 means the local number is already taken, and 0 means the insert failed.
@@ -76,31 +115,26 @@
                 if (isla.idIsla > 0)
                 {
                     LimpiarFormulario();
-                    this.LabelMensaje.CssClass = "alert alert-success";
-                    this.LabelMensaje.Text = "Actividad ejecutada exitosamente. Identificación del registro: " + isla.idIsla.ToString();
+                    MostrarMensaje("alert alert-success", "Actividad ejecutada exitosamente. Identificación del registro: " + isla.idIsla.ToString());
+                    siguienteFoco = TextBoxNumeroIslaLocal;
+                }
+                else if (isla.idIsla == -1)
+                {
+                    MostrarMensaje("alert alert-danger", "Numero de isla ya existe. No se adiciono registro.");
+                    siguienteFoco = TextBoxNumeroIslaLocal;
                 }
                 else
                 {
-                    this.LabelMensaje.CssClass = "alert alert-danger";
-                    switch (isla.idIsla)
-                        {
-                            case -1:
-                                this.LabelMensaje.Text = "Numero de isla ya existe. No se adiciono registro.";
-                                break;
-                            case 0:
-                                this.LabelMensaje.Text = "Ocurrió un error al ejecutar la actividad. No se adiciono registro.";
-                                break;
-                        }
+                    MostrarMensaje("alert alert-danger", "Ocurrió un error al ejecutar la actividad. No se adiciono registro.");
                 }
             }
             catch (Exception ex)
             {
-                this.LabelMensaje.CssClass = "alert alert-danger";
-                this.LabelMensaje.Text = "Ocurrió el siguiente error: " + ex.Message.ToString();
+                MostrarMensaje("alert alert-danger", "Ocurrió el siguiente error: " + ex.Message.ToString());
             }
             // Activa Confirmar.
             this.LinkButtonConfirmar.Enabled = true;
-            this.LinkButtonConfirmar.Focus();
+            siguienteFoco.Focus();
         }     
 
         #endregion
